Unit codes 240 to 249 are marked as user defined, but the program has no way to say what they stand for. Asking for their text gives null, and a missing units string is taken for code 240, so documented results can carry a code nobody chose.

Let the program name these units, rename them and clear them, with lookups working both ways. Refuse standard codes and text another code already uses. An unnamed code should read as empty text, and a missing string should match nothing. Written results should carry user-defined units as text, never as a number.

The table has 256 slots, one per byte-sized code, and its own comments say that 240 to 249 are never assigned. Next to the entry for 239 there is only the remark that this range is user defined, and then the assignments resume at 250. So the file recognises that these codes belong to the user but offers nowhere to put the user's text. An instrument reporting code 242 cannot be shown with a meaningful unit, however well the program knows what 242 means for it.

The unassigned slots also leak out as null. GetUnitsString starts from an empty string and returns that for a code outside the table, yet for a code inside it hands back whatever the slot holds. Code 300 therefore gives an empty string while code 240 gives null. That is an odd split: the code that is completely invalid is the one that gets the safe answer.

The opposite direction is worse. StringToCode scans from index 0 and compares each slot with the argument using ==, and in C# null == null is true. Slot 0 holds an empty string, so a null argument normally passes over the assigned entries and matches at 240, the first slot left null. StringToCodeStr then turns that into the text "240". The test results documentation writes the result of StringToCodeStr followed by a comma, so a result whose units string is null would be recorded with a user-defined code that nobody picked.

Both symptoms and the missing feature have one cause: the range was reserved but never given a state of its own. I want the ten slots to start out blank, to be filled on request, and to take part in the same lookups as every other code. Blanking them as part of building the table removes the nulls at their source, which I prefer to testing for null in each public method and leaving the slots inconsistent underneath.

For the naming itself I add SetUserDefinedUnits, which takes a code and its text. It writes into HartUnitsArray rather than into a second collection. GetUnitsString already indexes that array and StringToCode already scans it, so both directions work for a new name with no further logic. A separate dictionary would need a merge step in each lookup and a rule for which source wins, all for ten entries that already have a place.

The method has to protect the rest of the table. A code outside 240 to 249 is refused, because the standard entries are fixed by the HART code table and no caller should be able to relabel them. I report refusal with a false return value rather than an exception. The lookups here already answer bad input with an empty string or a negative code, and a caller loading definitions from some configuration can simply carry on with the next one.

Duplicate text needs a decision as well. The scan takes the first match, so if 241 were named "gal/min", StringToCode would keep answering with the lower standard code and 241 could never be reached from its own text. I refuse text that already belongs to a different code, which keeps every user-defined name reversible. Giving a slot the text it already has is accepted, and so is replacing its text with something new. The comparison is the same exact, case-sensitive one the scan uses, so "GAL/MIN" counts as different text; I don't want a stricter rule here than the one the lookup applies.

Empty or null text passed to SetUserDefinedUnits clears the slot. It has to be handled before the duplicate check, since an empty string matches slot 0 and would otherwise be refused as belonging to another code. ClearUserDefinedUnits blanks the whole range, which probably suits a program that moves from one instrument to another with its own definitions. It shares a small private helper with the table build, so the blank state is defined in a single place.

StringToCodeStr needs the most care, because its output goes into documented results. If it treated a user-defined code like any other, naming 241 "widgets" would make it return "241" where it returns "widgets" today. That number means something only while the same definition is in force; read back later, or on another machine, it would show as blank or as a different unit. I therefore let user-defined codes take the same branch as unknown strings, so the text itself is returned. The written form of such units stays exactly as it is now, and naming a code never alters what results contain.

Two inputs show the effect. With null, StringToCode today gives 240 and StringToCodeStr gives "240"; afterwards the scan meets no null in the user-defined range, the code is -1, StringToCodeStr returns null, and the documented field is empty before its comma. With "widgets" named as 241, StringToCode goes from -1 to 241 and GetUnitsString(241) goes from null to "widgets", while StringToCodeStr returns "widgets" both before and after.

An unnamed code is the other difference a caller can notice: GetUnitsString(240) changes from null to an empty string. The documenting code returns that value directly, and whatever receives it probably concatenates or displays it, where null and empty look the same. Anything further out that compares the result with null to spot this range would behave differently, so that still has to be checked; IsUserDefinedCode gives such code a clearer question to ask.

Blank slots raise a small worry of their own, namely that an empty string might now resolve to 240. It does not, because slot 0 is empty too and comes first, so an empty string still gives 0 and StringToCodeStr still gives "0". I note this beside the scan, since the result depends on the order of the search. The remarks that describe the range as null, and the one on the field saying nothing touches the array after it is built, become false and have to be reworded too.

The definitions live in static state, so they are shared by the whole process and last until they are cleared. Building the table on demand takes no lock, and I don't add one for the setter either; naming units is something I would expect during start-up or on connecting to an instrument, before lookups run in earnest. SetUserDefinedUnits and ClearUserDefinedUnits both make sure the table exists first, so they are safe as the very first call into the class.

Tests should pin down the boundaries: 239 and 250 refused, 240 and 249 accepted. They should cover the round trip for a named code, the refusal of "gal/min" and of text held by another user-defined slot, renaming, and clearing one slot or all of them. They should also fix null giving -1, an empty string giving 0, an unnamed code giving an empty string, and StringToCodeStr returning text for a named unit while "ft3/min" still gives "15". As the state is static, each test should clear the definitions when it finishes.

@@ -3,8 +3,9 @@
  * lazily on the first call of any public method. GetUnitsString indexes that table, StringToCode
  * scans it for a match, and StringToCodeStr builds on StringToCode to return either the numeric
  * code as text or the original string. Some entries come from DInstrument language lookups and the
- * rest are fixed literals. Because the table is built only once and never rebuilt here, the
- * looked-up entries keep the text they had at the first call.
+ * rest are fixed literals. Codes 240 to 249 are user defined: they are blank until the program
+ * names them through SetUserDefinedUnits. Because the table is built only once and never rebuilt
+ * here, the looked-up entries keep the text they had at the first call.
  */
 using System;
 using Welvirix;
@@ -19,9 +20,19 @@
     {
         /// <summary>
         /// Index equals the HART unit code; the field is null until InitialiseHartUnitsArray first
-        /// runs, and the code here never clears or rebuilds it afterwards.
+        /// runs. The array is never rebuilt afterwards, and only its user-defined slots change.
         /// </summary>
         private static string[] HartUnitsArray;
+
+        /// <summary>
+        /// First of the codes that are left for user-defined units
+        /// </summary>
+        private const int FirstUserDefinedCode = 240;
+
+        /// <summary>
+        /// Last of the codes that are left for user-defined units
+        /// </summary>
+        private const int LastUserDefinedCode = 249;
 
         /// <summary>
         /// Builds the table only while it is still null, so calling this at the start of every
@@ -32,8 +43,7 @@
         {
             if (HartUnitsArray == null)
             {
-                // Sized 256 so every byte-sized code has a slot; the indexes not assigned below,
-                // 240 to 249, stay null rather than empty.
+                // Sized 256 so every byte-sized code has a slot; every slot is assigned below.
                 HartUnitsArray = new string[256];
                 // Index is value in HART units code table
                 HartUnitsArray[0] = String.Empty;     // Unused
@@ -242,7 +252,8 @@
                 // Code 239 is a literal while the neighbouring water-column codes 238 and 171 use
                 // language lookups, so this one shows the same text in every language.
                 HartUnitsArray[239] = "mmH2O4C";
-                // 240-249 User defined
+                // 240-249 User defined, blank until SetUserDefinedUnits names them
+                BlankUserDefinedUnits();
                 HartUnitsArray[250] = "Not Used";
                 HartUnitsArray[251] = "None";
                 HartUnitsArray[252] = "Unknown";
@@ -269,10 +280,71 @@
             if (iUnitsCode >= 0 && iUnitsCode < HartUnitsArray.Length)
             {
                 // A code inside the range returns its stored entry as it is: for example 15 gives
-                // "ft3/min", while 240 to 249 give null because those slots are never filled.
+                // "ft3/min", while 240 to 249 give the text set for them, or an empty string
+                // when none has been set.
                 unitsStr = HartUnitsArray[iUnitsCode];
             }
             return unitsStr;
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of those left for user-defined units
+        /// </summary>
+        /// <param name="iUnitsCode">Units code to test</param>
+        /// <returns>True for codes 240 to 249, otherwise false</returns>
+        public static bool IsUserDefinedCode(int iUnitsCode)
+        {
+            return iUnitsCode >= FirstUserDefinedCode && iUnitsCode <= LastUserDefinedCode;
+        }
+
+        /// <summary>
+        /// Sets, replaces or clears the units string of a user-defined code
+        /// </summary>
+        /// <param name="iUnitsCode">User-defined code, 240 to 249</param>
+        /// <param name="UnitsStr">The units string, or null or empty to clear the code</param>
+        /// <returns>True if the code was updated, false if the code is not user defined or the
+        /// string already belongs to another code</returns>
+        public static bool SetUserDefinedUnits(int iUnitsCode, string UnitsStr)
+        {
+            // The standard entries are fixed and cannot be renamed.
+            if (!IsUserDefinedCode(iUnitsCode))
+            {
+                return false;
+            }
+            InitialiseHartUnitsArray();
+            // Clearing comes before the duplicate check, as an empty string matches code 0.
+            if (String.IsNullOrEmpty(UnitsStr))
+            {
+                HartUnitsArray[iUnitsCode] = String.Empty;
+                return true;
+            }
+            // Text held by two codes could only be converted back to the lower one, so it is
+            // refused unless this code is the one that already holds it.
+            int iExistingCode = StringToCode(UnitsStr);
+            if (iExistingCode >= 0 && iExistingCode != iUnitsCode)
+            {
+                return false;
+            }
+            HartUnitsArray[iUnitsCode] = UnitsStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the units strings of all the user-defined codes
+        /// </summary>
+        public static void ClearUserDefinedUnits()
+        {
+            InitialiseHartUnitsArray();
+            BlankUserDefinedUnits();
+        }
+
+        /// <summary>
+        /// Blanks the user-defined slots; the array must already have been created
+        /// </summary>
+        private static void BlankUserDefinedUnits()
+        {
+            for (int ii = FirstUserDefinedCode; ii <= LastUserDefinedCode; ii++)
+                HartUnitsArray[ii] = String.Empty;
         }
 
         /// <summary>
@@ -288,7 +360,8 @@
             InitialiseHartUnitsArray();
             // A linear scan from index 0 using string ==, which compares by value and is
             // case-sensitive, so "FT3/MIN" does not match "ft3/min". A localised entry matches
-            // only the exact text DInstrument returned when the table was built.
+            // only the exact text DInstrument returned when the table was built. The first match
+            // is taken, so an empty string gives 0 and never a blank user-defined slot.
             for (int ii = 0; ii < HartUnitsArray.Length ; ii++)
             {
                 if (HartUnitsArray[ii] == UnitsStr)
@@ -314,7 +387,9 @@
             // For example, "ft3/min" gives code 15 and the string "15", while an unknown string
             // such as "xyz" gives -1 and is returned unchanged.
             int iUnitsCode = StringToCode(UnitsStr);
-            if (iUnitsCode < 0 || iUnitsCode > 255)
+            // A user-defined code means nothing to a reader without the same definitions, so
+            // those units are returned as their text, just as unknown ones are.
+            if (iUnitsCode < 0 || iUnitsCode > 255 || IsUserDefinedCode(iUnitsCode))
             {
                 unitsCodeStr = UnitsStr;
             }
